The shadow-table test for work days checks several unrelated things in one run: the period read, the local cache, the cached row order and the shift module. It switches shared global parameters on and only switches them off in its last lines. When any check fails half way, the shadow table stays active and later tests of the collection can fail for no reason of their own. Each behaviour should be checked independently, and shared state should be put back even after a failure. The end of the filled range, which no period reaches today, should be covered too.

The shadow-table test saves WORKDAYSHADOW_ISAKTIVIERT as "True", marks June 2024 as filled, and then works through a chain of checks against the same user. Only near its end does it save "False" for that parameter and "0" for SHIFT_MODULE, followed by one last forced read of the shift module. Everything between those points depends on every earlier assertion having passed.

That is the core of the problem. An assertion in xUnit throws, so a failure leaves the method at once and the closing lines never run. The parameters go through GlobalParameterManager and HistorischeArbeitszeitManager holds WorkWithLocalCache as static state, so neither disappears with the test instance. The class runs in the "Database" collection, which shares one database, and the remaining tests then start from a state they did not ask for.

Take a concrete case. Suppose the comparison with the nine expected values, true, four times false, true and three times false, finds a different value on 3 June. Under the present lines the method stops there, WORKDAYSHADOW_ISAKTIVIERT remains "True", and the cache comparison, the 300 and 0 check and the shift check are never evaluated. Under the new lines the same failure still triggers the reset to "False" and "0", and the other three behaviours report their own results because they are separate tests.

A second way to leave state behind is the line that sets WorkWithLocalCache to true. If the comparison right after it fails, the assignment back to false is skipped. The historical definitions test has the same shape in small: it calls FillLocalCache and then asserts against the cached list, so a failed assertion there also leaves the filled cache in place for whoever runs next.

I put the restoring into Dispose, because xUnit calls it after each test whether it passed or not, and the class already relies on that for the culture. Since only some tests touch shared state, I keep an Action field named cleanup that is empty by default, and the code that changes something appends its own undo step. Dispose invokes it and restores the culture in a finally block, so a failing database write during the reset cannot leave the wrong culture behind.

The obvious alternative is a try and finally around the test body. It would work for a single test, but once the behaviours are separated the same block would be repeated in each of them. Resetting unconditionally in Dispose is the other candidate. I decide against it because every test, including those that never touch the parameters, would then write to the database, and because removing a definition cache that was never filled is behaviour I would only be guessing at.

The undo step for the shadow table follows what the test does today. It sets WorkWithLocalCache to false, saves "False" and "0", and then calls IsShadowTabelleAktiviert and IsSchichtenModulAktiv with true. That argument probably forces a fresh read instead of a remembered value, which is how the present lines use it after each save. The step is registered before the first Save, so it also covers an exception in the middle of switching on. The two June dates and SHADOWTABELLE_IS_ON stay saved, exactly as they do after today's test.

Splitting the test needs shared preparation, or the setup would be copied four times. ShadowUser takes an already created user id plus tuples of a June day and minutes, inserts the rows with the same parameterised command as now, and returns the AbsenceUser with the Monday-only pattern. ActivateShadowTable saves the four parameters and keeps the three assertions on the flags and the start and end dates. Those stay as preconditions, so a shadow test that begins with wrong settings says so directly instead of failing later on a confusing list of booleans.

Each test creates its own user. This matters because the shadow rows stay in the table and the order of tests within a class is not something I want to rely on. The read through the local cache loads the shadow rows of all users at once, according to the comment next to it, so it now may meet rows belonging to other users on the same June days. I expect those to be kept apart by user id. If they are not, the comparison with the direct read exposes a real fault.

One piece of static state has no undo step: the list that RefreshHistorischeArbeitszeitCache fills. I have no call at hand that empties it, and today's test leaves it filled as well. Because every test uses a fresh user id, leftover entries belong to somebody else. Whether the period read consults that list at all still has to be checked, but fresh ids should keep it harmless either way.

The gap in coverage is the end of the filled range. The parameters mark 1 to 30 June, yet the longest period starts on 27 May and stops on 4 June, so only the start of the range is ever crossed. A manager that treated everything after 1 June as covered by the shadow table, and days beyond the range as free, would pass the present checks.

The new case therefore reads 29 June to 2 July for a user with a single row of 240 minutes on 29 June. That Saturday has 0 minutes in the pattern, so true can only come from the shadow row. Sunday 30 June has no row and falls back to 0 minutes, Monday 1 July lies after the range and follows the pattern's 480 minutes, and Tuesday has no pattern entry. The expected values are true, false, true, false. Under the present lines this period is never read.

I deliberately leave one question out of that case. It does not place a row on 30 June itself, so it does not settle whether the last filled date is read inclusively from the table. The parameter name suggests it is, but the comparison inside the manager would have to be confirmed first. The case still pins what matters most here: both sources are used within a single period, in the right places, on the far side of the range.

No existing check is lost. The nine values and the last day of the period stay in the original test, the equality between cached and direct read moves into one test, the order 300 then 0 into another, and the deactivated shadow table with the shift module and its empty result into a third. That last one first activates the shadow table and then deactivates it, so the transition is exercised as it is now. The opening comment of the class needs its closing sentence extended, because Dispose no longer restores only the culture.

@@ -5,7 +5,8 @@
  * rotation, choosing the worktime, holiday factors, historical worktime definitions and the shadow
  * table of work days. The constructor sets the German culture and Dispose restores the old one.
  * xUnit creates a new instance for each test, so every test gets this setup. Global parameters
- * saved in the shadow-table test change what the manager's reads return.
+ * saved in the shadow-table tests change what the manager's reads return, so Dispose also undoes
+ * what a test changed in this shared state, even when the test fails half way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Captured before the constructor switches cultures, so Dispose can put it back.
         /// </summary>
         private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+        /// <summary>
+        /// Undo steps for shared state. A test adds its step before it changes anything, and
+        /// Dispose runs them.
+        /// </summary>
+        private Action cleanup = () => { };
 
         public ArbeitszeitUtilTests(DatabaseFixture db)
         {
@@ -42,7 +48,14 @@
 
         public void Dispose()
         {
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                cleanup();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
         }
 
         /// <summary>
@@ -78,6 +91,51 @@
         private static void Kontext(ulong gruppe, int typ, ulong kontext, int prioritaet = 0)
         {
             Contect.OpenCommand("INSERT INTO Gruppe_Kontext (gruppeId, kontextTypId, kontextId, gueltigVon, prioritaet) VALUES (" + gruppe + ", " + typ + ", " + kontext + ", '2024-01-01 00:00:00.0000000 +01:00', " + prioritaet + ")");
+        }
+
+        /// <summary>
+        /// Inserts one shadow row per tuple of day in June 2024 and minutes. Only Monday has time
+        /// in the weekday pattern of the returned user. Days without a shadow row fall back to it.
+        /// </summary>
+        private AbsenceUser ShadowUser(ulong id, params Tuple<int, int>[] rows)
+        {
+            foreach (var tag in rows)
+            {
+                using (var conn = new SqlConnection(cs))
+                using (var cmd = new SqlCommand("INSERT INTO WorkDaysShadowNew (userID, datum, isWorkDay, workTime) VALUES (@USERID, @DATUM, 1, @WORKTIME)", conn))
+                {
+                    cmd.Parameters.Add("@USERID", SqlDbType.BigInt).Value = (long)id;
+                    cmd.Parameters.Add("@DATUM", SqlDbType.DateTime).Value = new DateTime(2024, 6, tag.Item1);
+                    cmd.Parameters.Add("@WORKTIME", SqlDbType.Int).Value = tag.Item2;
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            return new AbsenceUser(id, "Eva", "Schatten") { WorkDays = new WorkDayList { new WorkDay(WorkWeekDay.SATURDAY, 0), new WorkDay(WorkWeekDay.SUNDAY, 0), new WorkDay(WorkWeekDay.MONDAY, 480) } };
+        }
+
+        /// <summary>
+        /// Turns the shadow table on and marks 1 to 30 June 2024 as filled. The shadow table, the
+        /// shift module and the local cache are switched off again in Dispose.
+        /// </summary>
+        private void ActivateShadowTable()
+        {
+            cleanup += () =>
+            {
+                HistorischeArbeitszeitManager.WorkWithLocalCache = false;
+                GlobalParameterManager.Save("WORKDAYSHADOW_ISAKTIVIERT", "False");
+                GlobalParameterManager.Save("SHIFT_MODULE", "0");
+                // Both are read once more before other tests of the collection run.
+                HistorischeArbeitszeitManager.IsShadowTabelleAktiviert(true);
+                HistorischeArbeitszeitManager.IsSchichtenModulAktiv(true);
+            };
+            GlobalParameterManager.Save("WORKDAYSHADOW_ISAKTIVIERT", "True");
+            GlobalParameterManager.Save("SHADOWTABELLE_IS_ON", "0");
+            GlobalParameterManager.Save("WORKDAYSHADOW_GEFUELLTE_ERSTESDATUM", "2024-06-01");
+            GlobalParameterManager.Save("WORKDAYSHADOW_GEFUELLTE_LETZTESDATUM", "2024-06-30");
+            Assert.True(HistorischeArbeitszeitManager.IsShadowTabelleAktiviert(true) && HistorischeArbeitszeitManager.ShadowTabelleIsON(true));
+            Assert.Equal(new DateTime(2024, 6, 30), HistorischeArbeitszeitManager.ShadowTabelleEndDate(true));
+            Assert.Equal(new DateTime(2024, 6, 1), HistorischeArbeitszeitManager.ShadowTabelleStartDate(true));
         }
 
         [Fact]
@@ -259,6 +317,8 @@
 
             var all = HistorischeArbeitszeitManager.ErmittleArbeitszeitFuerTagUndMitarbeiter(user);
             Assert.Equal(new DateTime?[] { new DateTime(2023, 1, 2), new DateTime(2020, 1, 6) }, all.Select(d => d.ValidFrom));
+            // The cache is static, so it must also go when one of the next checks fails.
+            cleanup += () => HistorischeArbeitszeitManager.FRemoveLocalCache();
             HistorischeArbeitszeitManager.FillLocalCache();
             Assert.Contains(HistorischeArbeitszeitManager.Ermittle_All_ArbeitszeitFuerTagUndMitarbeiter(), d => d.userID == user);
             // 2 May 2022 is a Monday and 3 May a Tuesday, and the user has only a Monday
@@ -286,31 +346,9 @@
         [Fact]
         public void WorkDaysInPeriodComeFromTheShadowTableInsideItsRange()
         {
-            ulong id = NewUser("Schatten");
-            // Only Monday has time in the weekday pattern. Days without a shadow row fall back to
-            // it.
-            var user = new AbsenceUser(id, "Eva", "Schatten") { WorkDays = new WorkDayList { new WorkDay(WorkWeekDay.SATURDAY, 0), new WorkDay(WorkWeekDay.SUNDAY, 0), new WorkDay(WorkWeekDay.MONDAY, 480) } };
             // The shadow rows are 1 June with 300 minutes and 3 June with 0 minutes.
-            foreach (var tag in new[] { Tuple.Create(1, 300), Tuple.Create(3, 0) })
-            {
-                using (var conn = new SqlConnection(cs))
-                using (var cmd = new SqlCommand("INSERT INTO WorkDaysShadowNew (userID, datum, isWorkDay, workTime) VALUES (@USERID, @DATUM, 1, @WORKTIME)", conn))
-                {
-                    cmd.Parameters.Add("@USERID", SqlDbType.BigInt).Value = (long)id;
-                    cmd.Parameters.Add("@DATUM", SqlDbType.DateTime).Value = new DateTime(2024, 6, tag.Item1);
-                    cmd.Parameters.Add("@WORKTIME", SqlDbType.Int).Value = tag.Item2;
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            // These settings turn the shadow table on and mark 1 to 30 June as filled.
-            GlobalParameterManager.Save("WORKDAYSHADOW_ISAKTIVIERT", "True");
-            GlobalParameterManager.Save("SHADOWTABELLE_IS_ON", "0");
-            GlobalParameterManager.Save("WORKDAYSHADOW_GEFUELLTE_ERSTESDATUM", "2024-06-01");
-            GlobalParameterManager.Save("WORKDAYSHADOW_GEFUELLTE_LETZTESDATUM", "2024-06-30");
-            Assert.True(HistorischeArbeitszeitManager.IsShadowTabelleAktiviert(true) && HistorischeArbeitszeitManager.ShadowTabelleIsON(true));
-            Assert.Equal(new DateTime(2024, 6, 30), HistorischeArbeitszeitManager.ShadowTabelleEndDate(true));
-            Assert.Equal(new DateTime(2024, 6, 1), HistorischeArbeitszeitManager.ShadowTabelleStartDate(true));
+            var user = ShadowUser(NewUser("Schatten"), Tuple.Create(1, 300), Tuple.Create(3, 0));
+            ActivateShadowTable();
 
             // The period runs for nine days, from Monday 27 May to Tuesday 4 June. On 3 June the
             // shadow row with 0 minutes overrides Monday's 480.
@@ -320,13 +358,51 @@
             Assert.Equal(new[] { true, false, false, false, false, true, false, false, false }, days.Values);
             // der letzte Tag des Zeitraums kommt ebenfalls aus der Schattentabelle (Mo 03.06. ohne Arbeitszeit)
             Assert.False(HistorischeArbeitszeitManager.GetIsUserWorkDayInPeriod(user, new DateTime(2024, 6, 1), new DateTime(2024, 6, 3))[new DateTime(2024, 6, 3)]);
+        }
+
+        [Fact]
+        public void WorkDaysAfterTheFilledRangeFollowTheWeekdayPattern()
+        {
+            // 29 June is a Saturday, so only its shadow row can make it a work day.
+            var user = ShadowUser(NewUser("Schatten Ende"), Tuple.Create(29, 240));
+            ActivateShadowTable();
+
+            var days = HistorischeArbeitszeitManager.GetIsUserWorkDayInPeriod(user, new DateTime(2024, 6, 29), new DateTime(2024, 7, 2));
+
+            // Sunday 30 June has no row. Monday 1 July and Tuesday 2 July lie after the filled
+            // range, and the pattern has time on Monday only.
+            Assert.Equal(new[] { true, false, true, false }, days.Values);
+        }
+
+        [Fact]
+        public void LocalCacheGivesTheSameWorkDaysAsTheDirectRead()
+        {
+            var user = ShadowUser(NewUser("Schatten Cache"), Tuple.Create(1, 300), Tuple.Create(3, 0));
+            ActivateShadowTable();
+            var days = HistorischeArbeitszeitManager.GetIsUserWorkDayInPeriod(user, new DateTime(2024, 5, 27), new DateTime(2024, 6, 4));
+
             HistorischeArbeitszeitManager.WorkWithLocalCache = true;   // Schattentabelle aller Benutzer auf einmal (ErmittleWorkDayShadowDataForAll)
             // Reading through the local cache gives the same nine values.
             Assert.Equal(days.Values, HistorischeArbeitszeitManager.GetIsUserWorkDayInPeriod(user, new DateTime(2024, 5, 27), new DateTime(2024, 6, 4)).Values);
-            HistorischeArbeitszeitManager.WorkWithLocalCache = false;
+        }
+
+        [Fact]
+        public void ShadowRowsOfAUserAreCachedInDateOrder()
+        {
+            ulong id = NewUser("Schatten Liste");
+            ShadowUser(id, Tuple.Create(1, 300), Tuple.Create(3, 0));
+            ActivateShadowTable();
+
             // The cache holds the user's June shadow rows in date order, 300 and then 0.
             HistorischeArbeitszeitManager.RefreshHistorischeArbeitszeitCache(id, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30));
             Assert.Equal(new[] { 300, 0 }, HistorischeArbeitszeitManager.HistorischeArbeitszeitCache.Select(s => s.WorkTime));
+        }
+
+        [Fact]
+        public void ShiftModuleWithoutShadowTableGivesNoWorkDays()
+        {
+            var user = ShadowUser(NewUser("Schatten Schicht"), Tuple.Create(1, 300), Tuple.Create(3, 0));
+            ActivateShadowTable();
 
             GlobalParameterManager.Save("WORKDAYSHADOW_ISAKTIVIERT", "False");
             GlobalParameterManager.Save("SHIFT_MODULE", "1");
@@ -334,10 +410,6 @@
             Assert.True(HistorischeArbeitszeitManager.IsSchichtenModulAktiv(true));
             // With the shadow table off and the shift module on, the period result is empty.
             Assert.Empty(HistorischeArbeitszeitManager.GetIsUserWorkDayInPeriod(user, new DateTime(2024, 5, 27), new DateTime(2024, 6, 3)));
-            GlobalParameterManager.Save("SHIFT_MODULE", "0");
-            // The module is switched off again and read once more before other tests of the
-            // collection run.
-            HistorischeArbeitszeitManager.IsSchichtenModulAktiv(true);
         }
     }
 }
